The search tests check every filter on its own but never together, so nothing shows that several filters narrow the result as one "all must pass" condition. Hit details are only verified for a match on the first line. The multi-folder case checks only a count, not which files were found. The profile round trip checks just one saved profile with no extensions set. The wanted outcome is broader coverage of the same fixture tree: combined filters, hits on later lines, exact multi-folder results, and a round trip of several profiles that keeps explicit extensions and saved order.

This test class exercises the file search with a small fixture tree. The header comment describes that tree: keywords on one line or split across lines, a file over 2 KB, a file dated 2020, and backup and Map subfolders that default searches leave out. Each filter test calls the Names helper with one option set at a time. That shows each filter works alone. It says nothing about how the filters interact, and the search is used interactively with several of them set together.

The weakest spot is combination. If the search applied only the last filter it checked, or treated a size window as "either bound", the existing single-option assertions would still pass. I want a test where several filters are active at once and the expected set is smaller than any of them gives alone. Take Names("*.txt", "alpha", ""). The keyword alone finds the .ini file too, and the pattern alone finds every root or sub .txt file. Together they should give exactly a.txt, old.txt and sub/d.txt. The wildcard is matched against the file name, and the sub/d.txt hit only needs its name to end in .txt.

The size window is the sharpest example. MinKb = 2 on its own keeps only c.cfg, and MaxKb = 1 on its own drops it. Setting both, MinKb = 2 and MaxKb = 1, should therefore leave nothing. Today no test sets both, so an implementation that treats the bounds independently in some looser way would go unnoticed. The date window works the same way. From = 2019-01-01 and To = 2021-01-01 together should keep old.txt, the only file dated 2020. The other files carry the current time, past the upper bound. Adding keyword "gamma" to that same window should empty the result, because old.txt lacks the word and c.cfg falls outside the dates.

I also combine structural options with content options. With Subdirs = false, keyword "alpha" and extension list "ini", only b.ini should come back. Another case pairs KeywordOr with ExcludeKeywords. For "alpha beta" in OR mode, any file with either word qualifies. Excluding "secret" should then drop sub/d.txt and leave a.txt, b.ini and old.txt, while backup and Map stay out under the defaults. That checks that the exclusion runs after the OR logic, not instead of it.

The second gap is hit detail. The first test checks Line, Matches and the preview, but only for a.txt matching on line 1. A search that always reported line 1, or previewed the first line of the file rather than the matching one, would pass it. The fixtures already give me later-line matches. b.ini has "beta" on its second line. a.txt has foo "q" on its second line. So a dedicated test asks for b.ini by name with keyword "beta" and expects Name "b.ini", Ext ".ini", Line 2, Matches 1, a single preview "beta", and Size equal to the file length. It also asks for a.txt with "foo" and expects Line 2 with preview foo "q". The CSV check in the first test already implies that preview text, but not its line number.

In that same test I search "d.txt" with keyword "secret". One subtlety: the plain file-name filter acts as a substring, as "ol" finding old.txt shows. "d.txt" is therefore also a substring of "old.txt". The keyword "secret" removes old.txt, so Single() still holds, and I note that in a comment so the next reader does not wonder. That hit should report Name "d.txt" without the folder, Rel giving "sub/d.txt", Line 1 and the full line as preview.

The multi-folder case currently ends with a count of 2 for sub, a missing folder and backup, joined by an ASCII and a full-width semicolon. A count of 2 could come from the wrong two files, for example the same file twice. I keep that count assertion unchanged and add one that maps the hits through Rel and expects exactly backup/e.txt and sub/d.txt. This also pins something the existing count only implies. A folder that appears in BlackDirs by default is still searched when the user names it explicitly as a root, and the blacklist applies to folders met while walking below a root. The hits' paths are probably built from the given root, so Rel should still cut the prefix correctly. The forward slash in the root string is turned into the platform form or left as it is, and Rel normalises backslashes either way.

For the OR test I add one line. "alpha beta" restricted to "ini" with KeywordOr = true should return b.ini. The fixture comment says an all-words search skips that file because the words sit on separate lines, and OR mode should bring it back. That completes the picture the fixture comment sets up.

The profile round trip currently saves one profile with only Name, Folders, Keyword and MaxKb, then checks Name, MaxKb and the filled-in default Exts. It never checks that Folders and Keyword survive, and it never saves a profile that sets Exts itself. So I assert back.Folders equals the temp path and back.Keyword equals "alpha". Then I save two profiles, "one" with Exts "csv" and "two" with only a keyword, and load them. The names should come back in saved order. "one" should keep "csv", "two" should receive the default "txt,ini,cfg,conf", and the unset MaxKb should stay null. This guards against the default being applied to every profile regardless of what was stored. It also guards against a load that reorders the list. I call ToList on the loaded result because the existing code uses only Single and Assert.Empty on it, and I should not assume it is indexable.

The second Save happens before the broken-JSON and missing-file steps. Those steps overwrite and then delete the file, so they still behave as before. The finally block still restores the user's earlier content, since it keys only on the file path. The MaxKb assertion uses Assert.Null on a nullable long, which boxes to null when unset. That is consistent with back.MaxKb.Value being read in the existing lines.

I considered adding new fixture files, for example one with three matching lines to test Matches counting more thoroughly. Every fixture changes the expected sets in the existing name, keyword and profile assertions, which list exact names and a count of 4. Keeping to the current tree means no existing check needs to be loosened or rewritten. I also considered a small options-builder helper to shorten the combined cases. The existing tests construct SearchOptions inline, so I follow that style.

Finally, the header comment should say that, besides the one-filter-at-a-time checks, one test combines filters and one pins line, preview and match count for hits below the first line. Every existing assertion stays as it is. The change only adds assertions and two new facts. All calls are ones the file already makes in the same form: Search with four or five arguments, Names, Rel, Save and Load. No import is needed, because LINQ and System.IO are already in use.

@@ -6,7 +6,9 @@
  * that default searches leave out. Names reduces hits to sorted relative paths with forward
  * slashes, so assertions do not depend on hit order or the path separator. The profile test writes
  * the real search-profiles.json under AppPaths.DataDir and puts back its earlier content
- * afterwards.
+ * afterwards. Besides the checks that set one filter at a time, one test combines several filters
+ * and expects a file to pass all of them, and one pins Line, Matches and the preview for hits
+ * that sit below the first line of their file.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,33 @@
             Assert.Equal("\"a.txt\",\"" + foo[0].Path + "\"," + foo[0].Size + "," + mtime + ",1,\"foo \"\"q\"\"\"", lines[1]);
         }
 
+        [Fact]
+        public void HitDetails_FollowTheMatchingLine()
+        {
+            // The first test only sees a match on line 1. Here the keyword sits on a later line,
+            // so Line and the preview must come from the line that matched, not the first one.
+            var b = SearchService.Search(_t.Path, "b.ini", "beta", "").Single();
+            Assert.Equal("b.ini", b.Name);
+            Assert.Equal(".ini", b.Ext);
+            Assert.Equal(2, b.Line);
+            Assert.Equal(1, b.Matches);
+            Assert.Equal("beta", b.Previews.Single());
+            Assert.Equal(new FileInfo(b.Path).Length, b.Size);
+
+            var foo = SearchService.Search(_t.Path, "a.txt", "foo", "").Single();
+            Assert.Equal(2, foo.Line);
+            Assert.Equal(1, foo.Matches);
+            Assert.Equal("foo \"q\"", foo.Previews.Single());
+
+            // "d.txt" is also a substring of "old.txt", but old.txt lacks "secret". A hit in a
+            // subfolder keeps the folder in its path and leaves it out of its name.
+            var d = SearchService.Search(_t.Path, "d.txt", "secret", "").Single();
+            Assert.Equal("d.txt", d.Name);
+            Assert.Equal("sub/d.txt", Rel(d));
+            Assert.Equal(1, d.Line);
+            Assert.Equal("alpha beta secret", d.Previews.Single());
+        }
+
         /// <summary>
         /// Collects every progress value; the lock keeps reports arriving from any thread.
         /// </summary>
@@ -122,12 +151,36 @@
         }
 
         [Fact]
+        public void CombinedFiltersMustAllPass()
+        {
+            // A name pattern and a keyword together: *.txt leaves out b.ini although it holds
+            // "alpha", and the keyword leaves out the .txt files without it.
+            Assert.Equal(new[] { "a.txt", "old.txt", "sub/d.txt" }, Names("*.txt", "alpha", ""));
+            // MinKb = 2 alone keeps only c.cfg and MaxKb = 1 alone drops it, so the window that
+            // sets both keeps nothing.
+            Assert.Empty(Names("", "", "", new SearchService.SearchOptions { MinKb = 2, MaxKb = 1 }));
+            // A date window around 2020 keeps old.txt and drops every file written today.
+            var window = new SearchService.SearchOptions { From = new DateTime(2019, 1, 1), To = new DateTime(2021, 1, 1) };
+            Assert.Equal(new[] { "old.txt" }, Names("", "", "", window));
+            // The same window with a word old.txt lacks leaves nothing, although c.cfg has it.
+            Assert.Empty(Names("", "gamma", "", new SearchService.SearchOptions { From = new DateTime(2019, 1, 1), To = new DateTime(2021, 1, 1) }));
+            // Root files only, restricted to .ini.
+            Assert.Equal(new[] { "b.ini" }, Names("", "alpha", "ini", new SearchService.SearchOptions { Subdirs = false }));
+            // Any of the words is enough, but the excluded word still removes sub/d.txt.
+            Assert.Equal(new[] { "a.txt", "b.ini", "old.txt" },
+                Names("", "alpha beta", "", new SearchService.SearchOptions { KeywordOr = true, ExcludeKeywords = "secret" }));
+        }
+
+        [Fact]
         public void KeywordOrExcludeWordsAndOtherFormats()
         {
             // With KeywordOr any listed word is enough. By default every word is needed, and no
             // file holds both "gamma" and "foo", which gives the empty result on the next line.
             Assert.Equal(new[] { "a.txt", "c.cfg" }, Names("", "gamma foo", "", new SearchService.SearchOptions { KeywordOr = true }));
             Assert.Empty(Names("", "gamma foo", ""));
+            // b.ini has its two words on separate lines; an all-words search skips it, but with
+            // KeywordOr either line is enough.
+            Assert.Equal(new[] { "b.ini" }, Names("", "alpha beta", "ini", new SearchService.SearchOptions { KeywordOr = true }));
             Assert.Equal(new[] { "a.txt", "b.ini", "old.txt" }, Names("", "alpha", "", new SearchService.SearchOptions { ExcludeKeywords = "secret" }));
             // With OtherFormats and no extension list, the only hit is c.cfg, the one fixture that
             // is neither .txt nor .ini.
@@ -156,6 +209,11 @@
             Assert.Equal(capped.Select(h => h.Path).OrderBy(x => x), batches.Select(h => h.Path).OrderBy(x => x));
             // 多个目录：不存在的目录被丢弃
             Assert.Equal(2, SearchService.Search(_t.Path + "/sub;" + _t.Path + "/nope；" + _t.Path + "/backup", "", "alpha", "").Count);
+            // The two hits are one file from each existing folder. backup/ is searched because it
+            // is named as a root, not reached by walking below one.
+            Assert.Equal(new[] { "backup/e.txt", "sub/d.txt" },
+                SearchService.Search(_t.Path + "/sub;" + _t.Path + "/nope；" + _t.Path + "/backup", "", "alpha", "")
+                    .Select(Rel).OrderBy(x => x, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -183,9 +241,25 @@
                 Assert.Equal("mine", back.Name);
                 Assert.Equal(7L, back.MaxKb.Value);
                 Assert.Equal("txt,ini,cfg,conf", back.Exts);
+                Assert.Equal(_t.Path, back.Folders);
+                Assert.Equal("alpha", back.Keyword);
                 // "alpha" in those extensions finds a.txt, b.ini, old.txt and sub/d.txt; c.cfg
                 // lacks the word, and backup/ and Map/ stay excluded.
                 Assert.Equal(4, SearchService.Search(back.Folders, back.FileName, back.Keyword, back.Exts).Count);
+
+                // Several profiles come back in saved order; an Exts that was set is kept, and only
+                // the profile without one gets "txt,ini,cfg,conf".
+                SearchProfileService.Save(new List<SearchProfile>
+                {
+                    new SearchProfile { Name = "one", Exts = "csv" },
+                    new SearchProfile { Name = "two", Keyword = "beta" },
+                });
+                var both = SearchProfileService.Load().ToList();
+                Assert.Equal(new[] { "one", "two" }, both.Select(p => p.Name));
+                Assert.Equal("csv", both[0].Exts);
+                Assert.Equal("txt,ini,cfg,conf", both[1].Exts);
+                Assert.Equal("beta", both[1].Keyword);
+                Assert.Null(both[0].MaxKb);
 
                 // Load returns an empty list for broken JSON and for a missing file.
                 File.WriteAllText(file, "{ not json");
